The sideways touch-sense tests check only two of the four probing directions, X+ and Y-. X- and Y+ could get the sign of the shift wrong and no test would notice. Nothing checks a sideways dry run either: the arm should still go to the start but measure, move and keep nothing. Please add tests for these cases.

The sideways section has one theory, `Sideways_MovesTheSpanByTheShiftOfTheFace`. Its two cases are X+ from X 20 against a face taught at 32, and Y- from Y 110 against a face taught at 100. The part spans X 30..170 and Y 0..98, so each case measures a shift of -2. The theory's assertions show that `Lateral.D` is the measured face coordinate minus the taught one, in plain coordinate units. `Along(axis, At(50, 50, 10)) + D` must equal `Along(axis, A)`, and for Y- that only works if A moves to lower Y, the way the face moved. For X- and Y+ the travel direction relative to the coordinate is the reverse of the tested row on the same coordinate. These are the directions where a sign mix-up between travel direction and coordinate would show, and neither is tested.

The cheapest fix is two more rows on the same theory, chosen so their sign is distinct. For X- I start at (180, 50, 5) and use a taught face of 168. The probe travels toward -X and meets the face at 170, so D is +2 and A's X goes from 50 to 52. This gives the theory its first positive shift. For Y+ I start at (50, -10, 5) and use a taught face of 2. The probe meets Y 0, so D is -2 and A's Y goes from 50 to 48. Both starts lie 12 mm from the taught face, the same as the X+ row. With `maxCorrectionMm` 8 the search goes 2 mm past the correction, so the required travel is 12 + 8 + 2 = 22, the same as for X+. The start-room check then passes whenever it passes for X+. The rest of the theory needs no change. The "only the probed coordinate changes" check already chooses X or Y by `TouchProbeAxes.Coordinate(axis)`. The record check and the refusal after reload also work for any label.

The second gap is the dry run for sideways probing. The step may have its own sideways branch, and it probably decides separately whether to measure. So a dry-run check that covers only the Z path would not cover this branch. I mirror the X+ row in a new fact with `dryRun: true`: the same part, L at (20, 50, 5), and the same reference of 32 with correction 8. If the step measured anything, the shift would read -2 and A's X would read 48.

The new fact asserts four things. The robot ends at L's position. `step.Lateral` equals `TouchLateralCorrection.None`. A stays at (50, 50, 10), which I compare as a coordinate tuple the way the switched-off test does, so orientation plays no part. Nothing appears under `KeptAxes` in the record. I avoid asserting on the height offset because it concerns Z, not this path.

I touch no existing assertion or helper. The new rows reuse the theory's own comment style, stating the face, the taught value and the direction of the change. The new fact sits after the sideways theory, before the plane section.

@@ -214,6 +214,8 @@
     [Theory]
     [InlineData("X+", 20, 50, 32, -2)]  // the face at X 30 was taught at 32: 2 mm toward the start
     [InlineData("Y-", 50, 110, 100, -2)] // the face at Y 98 was taught at 100: 2 mm away from the start
+    [InlineData("X-", 180, 50, 168, 2)]  // the face at X 170 was taught at 168: 2 mm toward the start
+    [InlineData("Y+", 50, -10, 2, -2)]   // the face at Y 0 was taught at 2: 2 mm toward the start
     public async Task Sideways_MovesTheSpanByTheShiftOfTheFace(string label, double x, double y, double taughtFace, double d)
     {
         // Checks that each label parses before it is used as an axis.
@@ -240,6 +242,26 @@
         Assert.Equal(label, (string?)cell.Record[RunRecordKeys.KeptAxes]!["t1"]!["axis"]);
         // Reloaded after its reference was cleared, the step refuses rather than probe against the old one.
         Assert.Equal(TouchSenseText.ProbeReferenceFirst(Name), await Refusal(cell, Values(TestCell.Probing()), step, points));
+    }
+
+    [Fact]
+    public async Task Sideways_DryRun_VisitsTheStartButMeasuresAndKeepsNothing()
+    {
+        // Dry run: same part, start and reference as the X+ case, so any measurement would show as a
+        // shift of -2.
+        var cell = new TestCell(new Part(30, 170, 0, 98, 10, BottomZ: 0), dryRun: true);
+        TaughtPointSeed[] points = [.. TestCell.Points, TestCell.Seed("L", 20, 50, 5)];
+        var step = new TouchSenseStep("t1", "L", ["A"]) { Axis = TouchProbeAxis.XPlus };
+
+        var scope = await Run(cell, Values($$""" {{TestCell.Probing()}}, "maxCorrectionMm": 8, "referenceAxis": "X+" """ +
+            $$""", "{{TouchSenseKeys.ReferenceKeyFor(TouchProbeAxis.XPlus)}}": 32, "referenceStartX": 20, "referenceStartY": 50, "referenceStartZ": 5"""), step, points);
+
+        // The arm still travels to the probe start, L at (20, 50, 5).
+        Assert.Equal(At(20, 50, 5).Position, cell.Robot.Pose.Position);
+        // No shift, moved pose or kept axis comes from a dry run.
+        Assert.Equal(TouchLateralCorrection.None, step.Lateral);
+        Assert.Equal((50.0, 50.0, 10.0), (scope.Pose("A").X, scope.Pose("A").Y, scope.Pose("A").Z));
+        Assert.Null(cell.Record[RunRecordKeys.KeptAxes]);
     }
 
     // ------------------------------------------------------------------ plane
